A SWAN conversion that is refused names only the first thing wrong. A variant with an incomplete schematization folder, a SWAN file in the wrong place and missing datasets has to be fixed and rerun three times before the user knows everything. The same happens earlier on: a missing geodatabase hides a missing SWAN file, and either hides a misplaced one. Validation should report all the problems it can establish in one message, and a run that stops on missing input should also name folder and location problems. A lone validation problem keeps its present wording, and valid variants convert as before.

ValidateConversion is a chain of early returns. An incomplete schematization folder returns at once, then a SWAN file outside the model directory, then a missing geodatabase, then a sea variant with a clipping feature class. Only the dataset checks at the end behave differently: they gather names in missingList and put them all in one message. So the method already accepts that a user wants the full list, but it only offers one once everything before it is in order.

The cause is the shape of the method, not any single condition. Most of the checks do not depend on each other. Whether the output_locations folder exists says nothing about whether the SWAN file sits in the right directory, and neither says anything about which feature classes the geodatabase holds. The one true dependency is that datasets cannot be looked up without a geodatabase. That is the only place where stopping is justified.

The stage before validation has the same flaw. CreateConvertParameters returns null as soon as GetGdb gives nothing, so the File.Exists check on the SWAN path never runs. Convert then logs that it failed to read the input parameters and returns false, so the check on the SWAN file's location is never reached either. Fixing only the validator would leave a variant without a geodatabase still reporting its faults piecemeal.

I turn the checks into two finders that return lists of problem texts. One covers the schematization folder and the SWAN file location, the other covers the geodatabase, the sea-with-clip case and the datasets. ValidateConversion joins the two lists in that order and builds one ValidationResult. Its public signature, its Error type and its Passed result stay as they are, so whoever calls it only sees a fuller message.

The alternative would be to return a list of ValidationResult objects, or to log each problem from inside the validator, which does receive the log. The first changes a public return type for no gain. The second splits the verdict from its explanation: a caller that shows the result's Message itself would still get only part of the story. One result with one complete message fits the way missingList already works.

The wording needs some care. When exactly one problem is found, its text is returned untouched, so the common case reads as it does today. With two or more, a heading gives the count and the variant name, and each problem follows on its own line behind a dash. I leave the phrase about not being able to run the conversion in each entry that has it, even though it repeats within a list, because one text per problem is simpler than keeping a short and a long form.

Take a variant named V1 whose geodatabase is complete, a model with RunId grid2 that has no folder yet, and a SWAN file that sits in models/swan/grid1. Today the answer is "SWAN model grid2 directory structure does not exists or is not complete in V1, can't run conversion". The user creates grid2, runs again, and only then learns that the SWAN file is in the wrong directory. With the finders, the first run answers "Found 2 problems that prevent the SWAN conversion of V1:", followed by the folder problem and the location problem.

For the opposite case, take a variant where everything is in place except elevated_lines. Today the message is "Can't run conversion, variant is missing the following datasets: elevated_lines". Afterwards it is the same string, because the list holds one entry and that entry is returned as it stands. All missing datasets together still count as one problem, joined with semicolons, so two missing layers alone do not bring in the heading.

The geodatabase finder has to order its checks carefully. It notes a missing geodatabase, then looks at the sea-with-clip case, which needs only the variant and the model, and only then stops if there is nothing to search. Listing every expected dataset as missing when the whole geodatabase is absent would be noise, so that combination yields the geodatabase problem alone, plus the clip problem if it applies. The sea-with-clip case no longer prevents the dataset lookup, so the comment saying it is rejected before any dataset is looked up has to change.

In CreateConvertParameters I log both absences before returning null. The final condition tests gdb again instead of a combined flag, so the compiler still knows gdb is set when the later layer checks use it. The null result and the two messages stay the same, as does their order. The one difference is that both messages appear when both inputs are missing.

Convert then has to fill the gap on its null path. There is no ConversionModel at that point, so the schematization finder takes a model name instead of a model. Convert passes modelName and logs whatever comes back before its closing failure message. The sea-with-clip and dataset checks are not made on that path. They work from the model, and building one from absent parameters just to ask it questions would be worse than leaving them to the next run.

The folder path is currently spelled out twice, once in the early notice in Convert and once in the validator. With the finder now serving two callers, I want one definition of where a schematization lives and when it counts as complete, so both go through small private helpers. The early notice keeps its text and its hint about the Add schematization tool. An incomplete folder is therefore still announced there and named again by the validation, as it is today, and now also on the null path.

There is a modest cost. A variant that fails on its folder now also has its geodatabase opened and searched by the validator, which today it does not. I think that is acceptable, because CreateConvertParameters has already called GetGdb by then. If a lookup throws, the folder problem found just before is lost along with the result. Convert should still end in false through its handler around validation, but a direct caller would see the exception. I also expect log.Message to show a text with line breaks properly, and that should be checked in the tool's message window.

Tests should pin a single problem returning exactly its present text, and two independent problems returning the heading with the count and both texts in order. A variant without a geodatabase should not yield a list of datasets. One test should cover a missing geodatabase together with a SWAN file that does not exist, expecting both log messages and false. The existing tests already expect false for a SWAN file outside the model directory and for a grid2 model that does not match its file, and both still hold, since any problem at all still produces an error result.

@@ -1,9 +1,10 @@
 /*
  * Converts a Baseline variant into a SWAN model run. Convert turns the caller's flags into a
  * ConversionData through CreateConvertParameters and wraps it in a ConversionModel. It then checks
- * the variant with ValidateConversion and prepares the grid through ConvertToRgf, which also
- * builds a rooster geodatabase when terrain depth is chosen. Last, it awaits the model's own
- * Convert, stopping at the first stage that fails with a logged message and a false result. All
+ * the variant with ValidateConversion, which reports every problem it finds in one message, and
+ * prepares the grid through ConvertToRgf, which also builds a rooster geodatabase when terrain
+ * depth is chosen. Last, it awaits the model's own Convert, stopping at the first stage that
+ * fails with a logged message and a false result. All
  * grid work goes through ExecuteFunctionConvertRgf, which validates and then executes a ConvertRgf
  * without a user interface. GetSwanInputInformation separately formats a text summary of parsed
  * SWAN grid settings.
@@ -30,19 +31,80 @@
     public static class ConversionLogic
     {
         /// <summary>
-        /// Checks, in order, the schematization folder, the SWAN file location, the geodatabase and
-        /// the sea-with-clip case, returning at the first failure. The dataset checks instead
-        /// collect every missing name, so one error message lists them all.
+        /// Checks the schematization folder, the SWAN file location, the geodatabase, the
+        /// sea-with-clip case and the required datasets. A failed check does not stop the others,
+        /// so one error message reports every problem that can be established.
         /// </summary>
         public static ValidationResult ValidateConversion(ILog log, Variant variant, ConversionModel model, string swanFile)
         {
+            // The order of the finders is the order in which the problems are listed.
+            var problems = new List<string>();
+            problems.AddRange(FindSchematizationProblems(variant, model.RunId, swanFile));
+            problems.AddRange(FindGeodatabaseProblems(variant, model));
+
+            if (problems.Count > 0)
+            {
+                return new ValidationResult(ValidationResultType.Error, DescribeProblems(variant, problems), false);
+            }
+
+            return ValidationResult.Passed;
+        }
+
+        /// <summary>
+        /// Turns the problems into one message. A single problem is returned with its own text;
+        /// several are listed one per line below a heading that gives their number.
+        /// </summary>
+        private static string DescribeProblems(Variant variant, List<string> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return problems[0];
+            }
+
+            var lines = new List<string>
+                        {
+                            $"Found {problems.Count} problems that prevent the SWAN conversion of {variant.Name}:"
+                        };
+            foreach (var problem in problems)
+            {
+                lines.Add("- " + problem);
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Returns the folder in which the SWAN schematization with the given name belongs. The
+        /// folder does not have to exist.
+        /// </summary>
+        private static string GetSchematizationDirectory(Variant variant, string modelName)
+        {
+            return Path.Join(variant.Path, "models", "swan", modelName);
+        }
+
+        /// <summary>
+        /// Tells whether the schematization is present, judged by its deepest expected folder.
+        /// </summary>
+        private static bool HasCompleteSchematization(Variant variant, string modelName)
+        {
+            // e.g. <variant>/models/swan/<modelName>/geometry/output_locations
+            return Directory.Exists(Path.Join(GetSchematizationDirectory(variant, modelName), "geometry", "output_locations"));
+        }
+
+        /// <summary>
+        /// Finds the problems that can be seen from the folders alone: an incomplete schematization
+        /// and a SWAN file outside of it. It takes the model name instead of a ConversionModel, so
+        /// Convert can also use it when no model could be built.
+        /// </summary>
+        private static List<string> FindSchematizationProblems(Variant variant, string modelName, string swanFile)
+        {
+            var problems = new List<string>();
+            var schematizationDirectory = GetSchematizationDirectory(variant, modelName);
+
             // check schematization folder
-            var schematizationDirectory = Path.Join(variant.Path, "models", "swan", model.RunId);
-            // The schematization counts as present only when its deepest expected folder exists,
-            // e.g. <variant>/models/swan/<RunId>/geometry/output_locations.
-            if (!Directory.Exists(Path.Join(schematizationDirectory, "geometry", "output_locations")))
-            {
-                return new ValidationResult(ValidationResultType.Error, $"SWAN model {model.RunId} directory structure does not exists or is not complete in {variant.Name}, can't run conversion", false);
+            if (!HasCompleteSchematization(variant, modelName))
+            {
+                problems.Add($"SWAN model {modelName} directory structure does not exists or is not complete in {variant.Name}, can't run conversion");
             }
 
             // check if swanfile is in correct folder
@@ -52,24 +114,42 @@
             // so does the same folder spelled with different casing.
             if (swanRunDirectory == null || !swanRunDirectory.Equals(schematizationDirectory))
             {
-                return new ValidationResult(ValidationResultType.Error, "SWAN file is not located in the model directory " + schematizationDirectory + ", can't run conversion", false);
-            }
-
-            var missingList = new List<string>();
-            // The geodatabase is disposed when the method returns, including on every early return
+                problems.Add("SWAN file is not located in the model directory " + schematizationDirectory + ", can't run conversion");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Finds a missing geodatabase, the unsupported sea-with-clip case and missing datasets.
+        /// All missing datasets together count as one problem.
+        /// </summary>
+        private static List<string> FindGeodatabaseProblems(Variant variant, ConversionModel model)
+        {
+            var problems = new List<string>();
+            // The geodatabase is disposed when the method returns, including on the early return
             // below.
             using var gdb = variant.GetGdb();
             if (gdb == null)
             {
-                return new ValidationResult(ValidationResultType.Error, "Variant does not have a Baseline geodatabase, can't run conversion", false);
-            }
-
-            // A sea variant combined with a clipping feature class is rejected before any dataset
-            // is looked up.
+                problems.Add("Variant does not have a Baseline geodatabase, can't run conversion");
+            }
+
+            // A sea variant combined with a clipping feature class is a problem with or without a
+            // geodatabase, so it is checked before the datasets are looked up.
             if (variant.Surface == SurfaceType.Sea && model.HasClip)
             {
-                return new ValidationResult(ValidationResultType.Error, "Sea variant with a clipping featureclass is not yet supported in this version", false);
-            }
+                problems.Add("Sea variant with a clipping featureclass is not yet supported in this version");
+            }
+
+            // Without a geodatabase every dataset would be missing; naming them all adds nothing
+            // to the problem already found.
+            if (gdb == null)
+            {
+                return problems;
+            }
+
+            var missingList = new List<string>();
 
             // Each item to process must exist in the geodatabase as a feature class under its own
             // name, except the overlaten item handled in the first branch.
@@ -111,14 +191,14 @@
                 }
             }
 
-            // Example: if one item named X and the terrain are both missing, the message ends with
-            // "X; Elevation terrain (raster/elevation model)".
+            // Example: if one item named X and the terrain are both missing, the problem text ends
+            // with "X; Elevation terrain (raster/elevation model)".
             if (missingList.Count > 0)
             {
-                return new ValidationResult(ValidationResultType.Error, "Can't run conversion, variant is missing the following datasets: " + string.Join("; ", missingList), false);
-            }
-
-            return ValidationResult.Passed;
+                problems.Add("Can't run conversion, variant is missing the following datasets: " + string.Join("; ", missingList));
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -130,7 +210,7 @@
         {
             // Both branches only write a log message and the method carries on; ValidateConversion
             // repeats this folder check and is what actually stops the run.
-            if (!Directory.Exists(Path.Join(variant.Path, "models", "swan", modelName, "geometry", "output_locations")))
+            if (!HasCompleteSchematization(variant, modelName))
             {
                 log.Message($"{ModelType.Swan} schematization named {modelName} does not exists for variant {variant.Name}, use the Add schematization tool first", MessageType.Error);
             }
@@ -144,11 +224,18 @@
             // Timing span for the whole conversion; the Stop calls on the exit paths below close
             // it.
             var convertDebug = new DebugInfo(log, "Convert to SWAN");
-            // Null means the variant has no geodatabase or the SWAN file does not exist;
-            // CreateConvertParameters has already logged which one.
+            // Null means the variant has no geodatabase, the SWAN file does not exist, or both;
+            // CreateConvertParameters has already logged what is missing.
             var conversionData = CreateConvertParameters(log, variant, modelName, swanFilePath, depthRaster, obstacles, outputLocs, elevationInterpolation, clipFeatureClass);
             if (conversionData == null)
             {
+                // The validation further down is not reached without conversion data. The folder
+                // checks do not need it, so their problems are reported here.
+                foreach (var problem in FindSchematizationProblems(variant, modelName, swanFilePath))
+                {
+                    log.Message(problem, MessageType.Error);
+                }
+
                 log.Message("Failed to read input parameters, stopping conversion process", MessageType.Error);
                 convertDebug.Stop();
                 return false;
@@ -231,7 +318,7 @@
         /// Turns the caller's flags into a ConversionData. ReturnItems names the geodatabase
         /// datasets to process, DepthOption chooses terrain or none, and RoosterDestinationPath is
         /// the SWAN file's folder. Returns null, after logging, when the variant has no geodatabase
-        /// or the SWAN file does not exist.
+        /// or the SWAN file does not exist. When both are missing, both are logged.
         /// </summary>
         public static ConversionData CreateConvertParameters(ILog log, Variant variant, string modelName, string swanFilePath, bool depthRaster, bool obstacles, bool outputLocs, bool elevationInterpolation, FeatureClass? clipFeatureClass)
         {
@@ -239,12 +326,17 @@
             if (gdb == null)
             {
                 log.Message("Could not find geodatabase, failed to convert", MessageType.Error);
-                return null;
-            }
-
-            if (!File.Exists(swanFilePath))
+            }
+
+            var swanFileExists = File.Exists(swanFilePath);
+            if (!swanFileExists)
             {
                 log.Message("Swan file does not exists, failed to convert", MessageType.Error);
+            }
+
+            // Give up only after both inputs have been checked, so neither absence hides the other.
+            if (gdb == null || !swanFileExists)
+            {
                 return null;
             }
 
